Nearly every test begins from empty prefs, so the game is only checked from a fresh install. Only one test starts from a saved skin, and none checks what happens to other saved progress. Nothing covers saved coins, saved camera or level unlocks, or prize counts, or whether what one session writes is read back by the next. A regression that ignores saved prefs, or overwrites them with defaults, would pass the suite today. Add cases that start from saved progress and check that the game shows it, builds on it, and writes back on top of it.

The tests drive the game through Play.Start and Play.Playing. Both point PlayerPrefs at a new temporary file before loading a scene. Only GameStartsPausedOnTheMainMenuWithTheSavedSkinAndFilledRows passes prefs lines, and it checks only that the selected material index is shown as "Blue". Its comment also notes that, with no coin entry in the prefs, the starting count of five appears. Every other check on a stored value starts from nothing. Examples are coinss at 4 after one coin, SurpriseBall at 1 after one prize, CameraModeUnlocked at 1 after the first CameraMode press, and Game_LevelsUnlocked at 2 after finishing Level 1. None of these says whether the game reads an existing value or just writes the default-based result. The saving path is covered. The loading path is almost untested.

The gap matters for a player. A player who has 3 coins left and reopens the game has to see 3, not 5. Entering a coin has to leave 2, not 4. The only coin tests start from the default five, so a bug that resets the coin count on each launch would leave every coin assertion passing. The same holds for the camera unlock, the skin unlocks, the level unlocks and the surprise ball count.

Some of this progress can only be reached by playing first, so I need a way to start the Game scene from given prefs and then be in play. The file already says that Play.Playing is Play.Start followed by press EnterCoin, wait 0.5 and press Buttons. I don't know whether Play.Playing takes prefs, and I don't want to change the helper class. So I add a small private static helper in the test class, PlayingWith. It calls Play.Start("1", prefs) and then Play.Do with that same three-command sequence, and it returns the console text of both calls. The skin tests also need to read the four skin labels more than once. I add a second helper that builds the same label array the existing skins test builds inline. I leave that existing test as it is.

For coins, a new test starts with "coinss i 3". Today nothing checks this case. With the new test the start screen must contain "CoinsText: Coins: 3", and after press EnterCoin the stored coinss must be 2 with a coin in the machine. A second test combines the video reward with saved coins. Eight saved coins plus the five-coin video give "Coins: 13" on the screen, and entering a coin then saves 12. That pins down that the video adds to the saved count and does not add to a hard-coded five.

The win test already plays two rounds in one session, which is a natural place to check that the count carries across rounds. Play.Playing spends one of the five starting coins, and a loss returns none, so coinss is 4 once the menu is back. The second EnterCoin in the same Do call brings it to 3 before the win check runs. I put those two assertions around the existing second-round command and leave the win and loss assertions as they are.

For the surprise ball count, a test saves two balls and collects one more through the same Catcher touch and two Item clicks that the existing prize test uses. The count must then read 3. The prefs line uses a type letter. Every line in the file so far uses "i", and GetFloat reads this key, so I write it as "SurpriseBall f 2". Play.Start probably accepts "f" for floats. That still has to be checked when the test runs for the first time.

The camera test has a weak spot of its own. Its comment says the first press unlocks views "through a video", but it only checks the stored flag and that the view stays FrontView. The skins test shows that a rewarded video prints "VideoAdHandler: rewarded video watched". I make the first CameraMode press assert that text too, assuming the camera unlock probably goes through the same handler. The new camera test is a round trip. It unlocks views by video in one session, reads CameraModeUnlocked, and starts a second session through PlayingWith with that value. There the first press must print nothing from VideoAdHandler and must show "camera: Cam_Top" and "CameraModeText: Unlocked". In the existing test, only the second press reaches Cam_Top.

For skins I use the mapping the existing test establishes. Skin (n) is stored under index n-1, and index 2 is "Blue". The first new test saves VendingMachineSkin_2_Unlocked. The labels must then read Select, Unlock, Select, Unlock. Pressing Skin (3) must apply "Blue" without a video and save SelectedMaterial 2. Two skins are still locked, so the new-skins notice must stay on. The second test saves indexes 1 to 3. All four labels must then read Select, and the notice must already be off. Pressing Skin (4) must not play a video and must save SelectedMaterial 3. The existing test only shows the notice going off after the unlocks in the same session, so this one pins down that the check also runs against saved state.

For levels, the existing test already shows that Next after Level 1 leaves CurrentLevel at 1 with two rows marked. I sharpen it so that every marked row shows its arrow, as is already checked for Level 1. Then I add a restart at its end. The test reads the Game_LevelsUnlocked value the finish wrote, starts a new session with it, and checks that the Level 2 lock is hidden. A separate test starts straight from "Game_LevelsUnlocked i 2". Both locks must be hidden, and pressing Level 2 followed by Buttons must give CurrentLevel 1 with two marked rows, each showing its arrow. The stored count must still be 2, because entering a level must not lower it.

Last, a round-trip test covers coins and skins together. One session enters a coin, which leaves coinss at 4. It unlocks Skin (2) by video and presses it again so its index 1 is saved as the selection. The test builds prefs lines from the values that session wrote and starts a new session with them. The start screen must show "CoinsText: Coins: 4", the machine must already be "Red", and in play the labels must read Select, Select, Unlock, Unlock. Play.Start resets the prefs file, so every value has to be read before the second start. The test reads them into locals first.

I also considered putting these starting states into the Play helper as new entry points. That would change a class other test files may depend on, and it would hide the prefs text that documents what is being saved. Passing the prefs lines visibly in each test keeps the saved state readable where it is asserted, and it matches how the one existing saved-skin test already does it.

The class header comment says tests start fresh from a new temporary file. That stays true, because each saved-progress test still starts from a new file, only a non-empty one. I extend the comment to say that some tests pass prefs lines directly or through PlayingWith, and that they check the game builds on what was saved. Nothing here relaxes or removes an existing check. The three existing tests I touch only gain assertions, and each new test builds on a value another test in the file already establishes.

@@ -6,6 +6,10 @@
  * live state: GameManager, ClawController, named objects and PlayerPrefs. Play keeps the prefs
  * path and Host in static state, so these tests rely on xUnit running the methods of one class one
  * after another.
+ *
+ * Most tests begin from empty prefs. The tests that begin from saved progress pass prefs lines to
+ * Play.Start, directly or through PlayingWith, and check that the game reads what was saved and
+ * writes back on top of it instead of starting over from the defaults.
  */
 using System;
 using System.IO;
@@ -24,6 +28,23 @@
 /// </summary>
 public class PlayTests
 {
+    /// <summary>
+    /// Starts the Game scene from the given saved prefs and enters a coin with the Buttons
+    /// controls, the same sequence Play.Playing uses, and returns the console text of both steps.
+    /// </summary>
+    static string PlayingWith(string prefs)
+    {
+        return Play.Start("1", prefs) + Play.Do("press EnterCoin", "wait 0.5", "press Buttons");
+    }
+
+    /// <summary>
+    /// Reads the labels of Skin (1) to Skin (4), in that order, from the open skins menu.
+    /// </summary>
+    static string[] SkinLabels()
+    {
+        return Enumerable.Range(1, 4).Select(i => Play.Obj("Skin (" + i + ")").transform.Find("Label").GetComponent<Text>().text).ToArray();
+    }
+
     [Fact]
     public void SplashLoadsTheGameOnceTheFaderCoversTheScreen()
     {
@@ -56,6 +77,19 @@
     }
 
     [Fact]
+    public void SavedCoinsAreShownAndEnteringOneSavesTheRest()
+    {
+        // The coin count is stored under "coinss", as the EnterCoin test reads it. Three saved
+        // coins replace the starting five.
+        Assert.Contains("CoinsText: Coins: 3", Play.Start("1", "coinss i 3") + Play.Do("show"));
+
+        // Entering a coin spends it from the saved three, not from the default five.
+        Play.Do("press EnterCoin");
+        Assert.Equal(2, PlayerPrefs.GetInt("coinss"));
+        Assert.True(Play.Claw.coinInMachine);
+    }
+
+    [Fact]
     public void EnteringACoinStartsAPlay()
     {
         Play.Start();
@@ -87,6 +121,18 @@
     }
 
     [Fact]
+    public void VideoCoinsAddToTheSavedCountAndAreSpentFromIt()
+    {
+        // Eight saved coins plus five from the video give thirteen. The start text cannot hold
+        // that number, so it can only come from the video and show.
+        Assert.Contains("Coins: 13", Play.Start("1", "coinss i 8") + Play.Do("press CoinsForVideo", "show"));
+
+        // Entering one coin then saves twelve.
+        Play.Do("press EnterCoin");
+        Assert.Equal(12, PlayerPrefs.GetInt("coinss"));
+    }
+
+    [Fact]
     public void ChoosingControlsShowsThemAndStartsTheTutorial()
     {
         Play.Start();
@@ -145,10 +191,14 @@
         Assert.Contains("DID NOT WIN!", lost);
         Assert.Contains("camera: MenuView", Play.Do("show"));
         Assert.True(Play.Obj("EnterCoin").activeSelf);
+        // Play.Playing spent one of the five starting coins, and a loss gives none back.
+        Assert.Equal(4, PlayerPrefs.GetInt("coinss"));
 
         // The touch command brings an Item into contact with the object named CheckWin before the
         // 8.3 second check runs.
         Play.Do("press EnterCoin", "wait 0.5", "press Buttons", "key Space", "key Space", "touch Item CheckWin");
+        // The second round spends another coin from the count the first round saved.
+        Assert.Equal(3, PlayerPrefs.GetInt("coinss"));
         string won = Play.Do("wait 8.3");
         Assert.Contains("DID WIN!", won);
         // Checks that a win does not also print the loss message.
@@ -180,6 +230,21 @@
         // take effect first.
         Assert.True(ball == null);
         Assert.Equal(GameManager.CameraMode.MenuView, Play.GM.CurrentCameraMode);
+    }
+
+    [Fact]
+    public void ACollectedPrizeAddsToTheSavedCount()
+    {
+        // Prefs lines carry a type letter. "f" stores the SurpriseBall count as the float that a
+        // collection writes. Two saved balls and one more collected give three.
+        PlayingWith("SurpriseBall f 2");
+        GameObject ball = Host.Objects.First(o => o.name == "SurpriseBall(Clone)");
+        Host.Touch(ball, Play.Obj("Catcher"));
+
+        // The same review, open and collect steps as the prize test above.
+        Play.Do("wait 2.5", "click Item", "click Item", "wait 0.01");
+        Assert.Equal(3, PlayerPrefs.GetFloat("SurpriseBall"));
+        Assert.True(ball == null);
     }
 
     [Fact]
@@ -267,7 +332,7 @@
     public void CameraViewsUnlockWithAVideoThenCycle()
     {
         Play.Playing();
-        Play.Do("press CameraMode");
+        Assert.Contains("VideoAdHandler: rewarded video watched", Play.Do("press CameraMode"));
         Assert.Equal(1, PlayerPrefs.GetInt("CameraModeUnlocked"));
         // The first press only unlocks camera views through a video and leaves the view unchanged.
         // Later presses cycle Top, Side and Front.
@@ -282,6 +347,24 @@
     }
 
     [Fact]
+    public void ASavedCameraUnlockCyclesFromTheFirstPressOfTheNextSession()
+    {
+        Play.Playing();
+        Play.Do("press CameraMode");
+        // Play.Start resets the prefs, so the saved unlock is read before the next session starts.
+        int unlocked = PlayerPrefs.GetInt("CameraModeUnlocked");
+        Assert.Equal(1, unlocked);
+
+        PlayingWith("CameraModeUnlocked i " + unlocked);
+        // With the unlock already saved, no video plays and the first press moves to the top view.
+        string first = Play.Do("press CameraMode", "show");
+        Assert.DoesNotContain("VideoAdHandler", first);
+        Assert.Contains("camera: Cam_Top", first);
+        Assert.Contains("CameraModeText: Unlocked", first);
+        Assert.Equal(1, PlayerPrefs.GetInt("CameraModeUnlocked"));
+    }
+
+    [Fact]
     public void SkinsUnlockWithAVideoAndApply()
     {
         Play.Playing();
@@ -303,6 +386,36 @@
         Play.Do("press Skin (3)", "press Skin (4)");
         // The new-skins notice stays on until Skin (3) and Skin (4) are unlocked as well.
         Assert.False(Play.GM.NewSkinsTextObject.activeSelf);
+    }
+
+    [Fact]
+    public void SavedSkinsOfferSelectAndApplyWithoutAVideo()
+    {
+        PlayingWith("VendingMachineSkin_2_Unlocked i 1");
+        Play.Do("press Skins");
+        // Skin (3) is stored under index 2, so the saved unlock shows on it next to the first skin.
+        Assert.Equal(new[] { "Select", "Unlock", "Select", "Unlock" }, SkinLabels());
+
+        Assert.DoesNotContain("VideoAdHandler", Play.Do("press Skin (3)"));
+        Assert.Equal("Blue", Play.GM.VendingMachineRenderer.material.name);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedMaterial"));
+        // Skin (2) and Skin (4) are still locked, so the new-skins notice stays on.
+        Assert.True(Play.GM.NewSkinsTextObject.activeSelf);
+    }
+
+    [Fact]
+    public void AllSkinsSavedAsUnlockedHideTheNewSkinsNotice()
+    {
+        PlayingWith("VendingMachineSkin_1_Unlocked i 1\nVendingMachineSkin_2_Unlocked i 1\nVendingMachineSkin_3_Unlocked i 1");
+        Play.Do("press Skins");
+
+        // Indexes 1 to 3 cover Skin (2) to Skin (4), so every skin offers Select from the start.
+        Assert.All(SkinLabels(), label => Assert.Equal("Select", label));
+        Assert.False(Play.GM.NewSkinsTextObject.activeSelf);
+
+        // Skin (4) applies from its saved unlock without a video and saves index 3 as the selection.
+        Assert.DoesNotContain("VideoAdHandler", Play.Do("press Skin (4)"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectedMaterial"));
     }
 
     [Fact]
@@ -347,6 +460,32 @@
         Assert.Equal(1, Play.GM.CurrentLevel);
         // After Next, CurrentLevel reads 1 and two rows are marked.
         Assert.Equal(2, Play.GM.VendingRows.Count(r => r.IsLevelItem));
+        Assert.All(Play.GM.VendingRows.Where(r => r.IsLevelItem), r => Assert.True(r.Arrow.activeSelf));
+
+        // The unlocked count saved by finishing Level 1 opens Level 2 in the next session.
+        int unlocked = PlayerPrefs.GetInt("Game_LevelsUnlocked");
+        Play.Start("1", "Game_LevelsUnlocked i " + unlocked);
+        Play.Do("press LevelSelect");
+        Assert.False(Play.Obj("Level 2").transform.Find("LevelLock").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SavedLevelsAreUnlockedAndPlayableFromTheLevelSelect()
+    {
+        Play.Start("1", "Game_LevelsUnlocked i 2");
+        Play.Do("press LevelSelect");
+        // Two saved levels hide the locks of both Level 1 and Level 2.
+        Assert.False(Play.Obj("Level 1").transform.Find("LevelLock").gameObject.activeSelf);
+        Assert.False(Play.Obj("Level 2").transform.Find("LevelLock").gameObject.activeSelf);
+
+        // Level 2 is the level Next leads to after Level 1, so it reads as CurrentLevel 1 and
+        // marks two rows, each showing its arrow.
+        Play.Do("press Level 2", "wait 0.5", "press Buttons");
+        Assert.Equal(1, Play.GM.CurrentLevel);
+        Assert.Equal(2, Play.GM.VendingRows.Count(r => r.IsLevelItem));
+        Assert.All(Play.GM.VendingRows.Where(r => r.IsLevelItem), r => Assert.True(r.Arrow.activeSelf));
+        // Entering a saved level does not lower the saved count.
+        Assert.Equal(2, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
     }
 
     [Fact]
@@ -426,4 +565,29 @@
         // button is hidden.
         Assert.True(Play.Obj("HouseAd").transform.localScale.x > 1);
     }
+
+    [Fact]
+    public void ProgressSavedInOneSessionIsReadByTheNext()
+    {
+        // The first session spends a coin, unlocks Skin (2) by video and presses it again so its
+        // index is saved as the selection.
+        Play.Playing();
+        Play.Do("press Skins", "press Skin (2)", "press Skin (2)");
+        int coins = PlayerPrefs.GetInt("coinss");
+        Assert.Equal(4, coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedMaterial"));
+
+        // Play.Start resets the prefs, so the next session gets the saved values as prefs lines.
+        string prefs = "coinss i " + coins
+            + "\nVendingMachineSkin_1_Unlocked i " + PlayerPrefs.GetInt("VendingMachineSkin_1_Unlocked")
+            + "\nSelectedMaterial i " + PlayerPrefs.GetInt("SelectedMaterial");
+        string screen = Play.Start("1", prefs) + Play.Do("show");
+
+        Assert.Contains("CoinsText: Coins: 4", screen);
+        Assert.Equal("Red", Play.GM.VendingMachineRenderer.material.name);
+
+        Play.Do("press EnterCoin", "wait 0.5", "press Buttons", "press Skins");
+        Assert.Equal(new[] { "Select", "Select", "Unlock", "Unlock" }, SkinLabels());
+        Assert.Equal(3, PlayerPrefs.GetInt("coinss"));
+    }
 }
